The fixture service behind the Spring tests can only fail in one way: it throws at the end of its own write, after the separate write has succeeded. So no test can check what is kept when the repository itself refuses a row and the service carries on, whether that row has its own transaction or shares the service's. Nor can a test check an exception that is meant to let the write commit. The fixture should offer these cases through the container-wired service and repository, with the existing write, count and cache behaviour unchanged.

The fixture exists so that tests can see what Spring's transaction interception does with real rows. Today its only failure path is in Gravar: it saves one Registro, optionally hands a second to GravarSeparado, flushes, and throws InvalidOperationException when falhar is true. That covers one rollback rule and one kind of nesting, always with the failure in the outermost method.

Take Gravar("a", "b", true). The row "a" is inserted and then discarded, because the exception leaves the method that owns the transaction. The row "b" stays, because RequiresNew has committed it by then. With falhar false both rows stay. No argument makes the inner write fail, since GravarSeparado only calls SaveOrUpdate and returns.

The cases that trip people up are the ones where the inner call fails and the outer one catches it. If the inner call has its own transaction, only its row goes. If it has joined the caller's, the interceptor sees the exception on its way out of the repository and marks the shared transaction for rollback, so catching it afterwards does not save the caller's row. The two look the same in service code and end very differently, which makes them worth being able to pin down.

So the repository needs two refusing writes that differ only in propagation. RecusarSeparado uses RequiresNew, as GravarSeparado does, and RecusarJunto uses the plain Transaction attribute, which joins a transaction that is already open. Each saves the row before throwing, so that a count of zero afterwards is evidence of a rollback and not of a write that never happened. The id comes from the database on insert, so SaveOrUpdate should send the row at once, and I add no flush there.

Propagation is fixed in an attribute, so one repository method with a flag cannot cover both modes. The service can take a flag, though, because all it does is choose which method to call. GravarIgnorandoRecusa therefore has a junto parameter, and both scenarios share one body. That keeps the comparison honest: the only thing that varies between the two runs is how the inner write takes part in the transaction.

I considered giving Gravar another parameter instead. Its three arguments already describe a complete scenario, and existing tests probably call it in that form. A fourth argument would also mix an exception that escapes with one that is caught, which are the two things I want to keep apart. Gravar keeps its signature and body and gains only a summary stating its rule, so the contrast with the new methods is plain.

The refusal needs its own exception type. Catching InvalidOperationException in the service would be risky, because the framework and the data layer can throw that for reasons unrelated to the scenario, and a swallowed configuration error would look like a passing case. RegistroRecusadoException is thrown only by the fixture, so the catch is narrow, and anything else still escapes. Its message carries the name of the refused row, for example "registro recusado: r".

The same type serves the last scenario, a rule that commits despite an exception. GravarERecusar declares NoRollbackFor with that type, saves, flushes and throws. The caller gets the exception and the row is still there. A dedicated type matters here as well: the rule names exactly one exception, so a genuine database failure in the same method still rolls back by default.

With concrete values, GravarIgnorandoRecusa("a", "r", false) returns normally, after which Contar("a") gives 1 and Contar("r") gives 0. GravarIgnorandoRecusa("a", "r", true) leaves both counts at 0, and the call itself should end in Spring's UnexpectedRollbackException, raised when the interceptor tries to commit a transaction already marked for rollback. GravarERecusar("a") throws RegistroRecusadoException and leaves Contar("a") at 1. These figures assume names that no other row uses.

The exception in the joined case comes from the transaction manager after the method body has finished, so nothing inside the service can catch it. It rests on the manager's default settings, and I still have to check that the container does not override them. A test should assert both the exception type and the two zero counts: the counts alone would not distinguish a loud rollback from a silent one, and the exception alone would not prove that the caller's row was lost.

All of this only works through the proxies. The new operations have to be on both interfaces, since the service reaches the repository through IRegistroRepository and the tests resolve the service as IRegistroService. A call from one method to another on the same object would bypass interception, which is why the refusing writes belong in the repository and not in private helpers on the service. Widening the interfaces would break any other class that implements them; there is probably none, as these are fixture types, but it is worth a search.

I keep the order of calls in GravarIgnorandoRecusa the same as in Gravar: save the caller's row, make the inner call, then flush. The separate transaction then meets the database in the same state as GravarSeparado does now, so I introduce no new locking pattern. Caching stays out of this entirely. Tests already call Renomear with a Registro that carries only an Id, and giving that method a real write would change what such a call does, so I leave it alone. The header comment does need a sentence about the refusals, because it describes what the service offers to the tests.

@@ -1,7 +1,9 @@
 /*
  * Defines a minimal entity with its NHibernate mapping, repository and service, all wired by the
  * test container, so the Spring tests can check transactions and caching. RegistroService writes
- * through the repository inside a transaction and counts rows inside a read-only one. It caches
+ * through the repository inside a transaction and counts rows inside a read-only one. Some of its
+ * writes meet a RegistroRecusadoException, raised by the repository or by the service itself, so
+ * the tests can check which rows each transaction keeps. It caches
  * Descrever's text under a key built from the code, and Renomear evicts that key for the
  * registro's Id.
  */
@@ -36,9 +38,22 @@
         }
     }
 
+    /// <summary>
+    /// Only the fixture throws this, so a catch or a rollback rule that names it hides no other error.
+    /// </summary>
+    public class RegistroRecusadoException : Exception
+    {
+        public RegistroRecusadoException(Registro registro)
+            : base("registro recusado: " + registro.Nome)
+        {
+        }
+    }
+
     public interface IRegistroRepository : IRepositoryBase<Registro>
     {
         void GravarSeparado(Registro registro);
+        void RecusarSeparado(Registro registro);
+        void RecusarJunto(Registro registro);
     }
 
     public class RegistroRepository : RepositoryBase<Registro>, IRegistroRepository
@@ -52,11 +67,33 @@
         {
             SaveOrUpdate(registro);
         }
+
+        /// <summary>
+        /// Saves and then refuses in its own transaction, so only this row is rolled back.
+        /// </summary>
+        [Transaction(TransactionPropagation.RequiresNew)]
+        public void RecusarSeparado(Registro registro)
+        {
+            SaveOrUpdate(registro);
+            throw new RegistroRecusadoException(registro);
+        }
+
+        /// <summary>
+        /// Saves and then refuses inside the caller's transaction, which is marked for rollback.
+        /// </summary>
+        [Transaction]
+        public void RecusarJunto(Registro registro)
+        {
+            SaveOrUpdate(registro);
+            throw new RegistroRecusadoException(registro);
+        }
     }
 
     public interface IRegistroService
     {
         void Gravar(string nome, string separado, bool falhar);
+        void GravarIgnorandoRecusa(string nome, string recusado, bool junto);
+        void GravarERecusar(string nome);
         int Contar(string nome);
         string Descrever(int codigo);
         void Renomear(Registro registro);
@@ -72,6 +109,9 @@
 
         public IRegistroRepository Repositorio { get; set; }
 
+        /// <summary>
+        /// Names no rollback rule, so any exception that leaves it discards the row for nome.
+        /// </summary>
         [Transaction]
         public void Gravar(string nome, string separado, bool falhar)
         {
@@ -83,6 +123,41 @@
             Repositorio.Flush();
             if (falhar)
                 throw new InvalidOperationException("falha depois de gravar");
+        }
+
+        /// <summary>
+        /// Carries on after the repository refuses a row. The row for nome is kept when the refusal
+        /// had its own transaction, and lost when it shared this one.
+        /// </summary>
+        [Transaction]
+        public void GravarIgnorandoRecusa(string nome, string recusado, bool junto)
+        {
+            Repositorio.SaveOrUpdate(new Registro { Nome = nome });
+            var registro = new Registro { Nome = recusado };
+            try
+            {
+                if (junto)
+                    Repositorio.RecusarJunto(registro);
+                else
+                    Repositorio.RecusarSeparado(registro);
+            }
+            catch (RegistroRecusadoException)
+            {
+                // Ignored on purpose: the transactions alone decide which rows stay.
+            }
+            Repositorio.Flush();
+        }
+
+        /// <summary>
+        /// The rule lets the row be committed although the exception still reaches the caller.
+        /// </summary>
+        [Transaction(NoRollbackFor = new[] { typeof(RegistroRecusadoException) })]
+        public void GravarERecusar(string nome)
+        {
+            var registro = new Registro { Nome = nome };
+            Repositorio.SaveOrUpdate(registro);
+            Repositorio.Flush();
+            throw new RegistroRecusadoException(registro);
         }
 
         [Transaction(ReadOnly = true)]
